The compressor cell's table size cannot be changed: whatever is assigned, it reads back as 512. Every transfer point change therefore works at 512, and an oversize warning never clears. An assigned size should hold, and an oversize one should be corrected once, before packing.

The TableSize getter returns a literal 512 and the setter body is empty, so an assigned size is lost. pts_Changed adds to this by resetting the point count to a fixed 512 on each call, then comparing that constant with Max_TableSize. The outcome of the check can never depend on what anyone chose. The order is wrong as well: PackData runs before the check, and when the check fails the count drops to 128 with no further packing in this handler, so what was packed and the point count disagree.

Take the limit as 128, which is what the message says; the actual value of Max_TableSize still has to be checked. With TableSize assigned 64, the present handler resets to 512 points, packs, shows the message and ends at 128 points, and it does so again on the next change. With the size kept, the same assignment gives 64 points, packed once, with no message. With nothing assigned, the size starts at 512: the first change shows the message, settles on 128 and packs 128 points, and later changes are silent because 128 is not greater than 128.

I could simply call PackData again after the drop to 128, but that packs twice and still warns on every change, since the size would go on reading 512. Checking first and storing the corrected size in TableSize deals with both. I keep the message text and the 128 fallback as they are. The visible difference in order is that the warning now comes before packing.

The backing field starts at 512, so code that only reads the property gets the same value until something assigns it or an oversize value is corrected. I add nothing to the saved data, so a reloaded cell probably starts at 512 again. The setter takes its value as given, so zero or negative sizes remain the caller's responsibility. Tests should pin that an assigned 64 reads back and reaches the point reset, that an oversize value warns once across two changes, and that packing happens once per change, after the size is settled.

@@ -162,20 +162,19 @@
         {
             this.EnablePointDensity_Menu();
 
-            // The point count is reset to 512 before PackData so packing works on the full set.
-            ResetNumberOfTransferPoints( 512 );
-
-            PackData( sender, evt );
-
-            // The TableSize getter in this class always returns 512, so this compares 512 with
-            // Max_TableSize.
+            // The limit is checked first so that only an allowed size is applied and packed.
             if ( TableSize > IRmsIPAvgOrMaxCompressorAlg.Max_TableSize )
             {
                 //make sure we reset this back to the max allowed
                 Analog.Logging.AnalogMsgBox.Show( "RMS IP Avg/Max Compressor table size must be 128 or less" );
-                // After the user is told, the point count drops to 128.
-                ResetNumberOfTransferPoints( 128 );
+                // After the user is told, the table size drops to 128 and stays there.
+                TableSize = 128;
             }
+
+            // The point count follows the table size before PackData so packing works on the full set.
+            ResetNumberOfTransferPoints( TableSize );
+
+            PackData( sender, evt );
         }
 
         /// <summary>
@@ -202,18 +201,21 @@
         #endregion // public interfaces
 
 
-        /// <summary>
-        /// The getter always returns 512 and the setter ignores what it is given.
+        private int m_tableSize = 512;
+
+        /// <summary>
+        /// Number of entries in the transfer table; 512 until another size is set.
         /// </summary>
         public int TableSize
         {
             get
             {
-                return 512;
+                return m_tableSize;
             }
 
             set
             {
+                m_tableSize = value;
             }
         }
     }
